When the SAPI voice reads headlines there is no way to change how fast or how loud it speaks. Every voice is built with whatever rate and volume SAPI gives it, and it is rebuilt on every Initialize, so no adjustment could survive anyway. Callers should be able to set a speaking rate and a volume on the reader. The values should be held within the ranges SAPI accepts, take effect on a live voice at once, and carry over when the voice is rebuilt. The native engine has no such controls and should stay as it is.

Today the SAPI path in Initialize creates a fresh SpVoiceClass, looks for a token whose Id contains "ja-JP", and leaves everything else at the engine defaults. Nothing in the class ever touches SpVoice.Rate or SpVoice.Volume. A user with a fast listening habit, or one who wants the headlines quieter than other sounds on the machine, has no way to get that from the reader. The only volume control is the system mixer, which affects everything.

The missing knob is not the only difficulty. The voice does not live long. The early return in Initialize fires only for the native engine. On the SAPI path every call runs StopSpeech and Shutdown, and Shutdown sets mSpeech to null and clears sapiUseFlag. A new voice is then created. The main form calls Initialize before each fetch, so even a caller that reached into the voice and set its rate would lose the setting the next time headlines are fetched. The wanted values therefore have to live on the VoiceReader itself, outside the voice object, and be pushed onto each new voice.

So I keep two plain int fields, speechRate and speechVolume, and expose them through public properties Rate and Volume. The fields start at 0 and 100. Those are the SAPI defaults, so a program that never touches the properties speaks exactly as it does now. That matters because the form only constructs the reader, calls Initialize and calls Speak2, and none of that should change.

The ranges come from SAPI. Rate runs from -10 to 10 and Volume from 0 to 100. I add public constants MinRate, MaxRate, MinVolume and MaxVolume next to the state constants, so a settings screen can size a slider without repeating magic numbers. The setters clamp with Math.Max and Math.Min rather than throwing. A value read back from some stored setting, or a slider that overshoots, should give the nearest usable speed or loudness, not an exception in the middle of the UI. For example, Rate = 15 stores 10 and Volume = -5 stores 0. Rate = -3 and Volume = 60 are stored as given. Under the present code none of these can be expressed at all, and the voice speaks at rate 0 and volume 100.

The application goes in one private method, ApplyVoiceSettings, which both setters and Initialize call. It returns at once unless sapiUseFlag is true. Otherwise it assigns mSpeech.Rate and mSpeech.Volume inside a try/catch that writes the exception with Debug.WriteLine, the same error handling Initialize and Resume2 already use for SAPI calls. The flag check is sufficient. In Initialize the flag is set only after mSpeech has been created, and Shutdown clears the flag in the same call that nulls the voice. So a true flag always means a voice is present.

Where Initialize calls it needs some thought. The voice search loop assigns mSpeech.Voice, and I would rather not depend on whether switching the voice keeps an earlier rate. So the settings should be applied after the loop. If I place the call inside the try after the loop, though, any failure while enumerating voices skips it. The existing comment points out that such a failure still leaves SAPI in use with its default voice, and in that case the user's rate would be silently lost as well. I therefore put the call after the whole try/catch, as the last statement of Initialize. It then runs whenever a SAPI voice was created, whether or not the Japanese voice was found. When SpVoice creation itself failed, the flag is still false from Shutdown and the call does nothing.

The native path returns earlier, right after Init succeeds, so it never reaches that call. That is correct: the native DLL exposes no rate or volume entry point here, and I do not want to invent one. The properties still store their values while the native engine is live. If a later Initialize falls back to SAPI, for instance because the DLL is gone, the stored values take effect then. The same holds when the properties are set before the first Initialize, or while ReaderMode is 0 or 2. The values are kept and wait.

Setting a property while a SAPI voice is live applies it immediately through the same method. A settings dialog can therefore change the speed and hear it on the next Speak2 without forcing an Initialize. Speak2 itself needs nothing new, since it speaks through mSpeech, which already carries the values. StopSpeech and Resume2 are also unaffected: purging with an empty string and resuming do not reset rate or volume.

I considered passing the rate as a parameter to Speak2 instead. That would change a signature the form already calls, and it would push per-call bookkeeping onto every caller. It would also still not cover a voice being rebuilt between calls. A stored property matches how the rest of the class works: state is kept in fields and consulted by the methods. I also considered reading the values from Program.Current the way ReaderMode is read. That would mean adding settings that are stored elsewhere and possibly persisted, and the change should not touch any saved format. A caller that wants persistence can copy its own stored values into Rate and Volume before calling Initialize.

Several comments become incomplete and need mending. The header comment gets a sentence saying that Rate and Volume adjust the SAPI voice, survive Shutdown and are reapplied by Initialize, and that the native engine ignores them. The summary on mSpeech says the next Initialize creates a new voice, and it should now add that the new voice is given the stored rate and volume. The comment at the early return in Initialize, which explains that the SAPI path rebuilds the voice on every call, gains the note that the rebuilt voice gets the stored values back. Without that note, a reader of the early return could wrongly conclude that the rebuild resets them.

Edge cases worth stating are the bounds themselves. Rate = -10 and Rate = 10 are stored unchanged, as are Volume = 0 and Volume = 100, because the clamp is inclusive. Int.MinValue and int.MaxValue land on the bounds without overflow, since Math.Min and Math.Max only compare. Reading a property back always returns the clamped value, never the raw input. That keeps a slider bound to it in sync.

A test would pin the clamping first. Rate = 15 reads back 10, Rate = -20 reads back -10, Volume = 150 reads back 100 and Volume = -1 reads back 0. It would check that a fresh reader reports 0 and 100. With SAPI available and ReaderMode 1, it would set Rate = 5 and Volume = 40, call Initialize twice, and confirm the live voice reports 5 and 40 after the second rebuild. It would also confirm that setting Rate after Initialize changes the live voice without a further Initialize.

@@ -4,7 +4,9 @@
  * and falls back to a SAPI SpVoice with a Japanese voice. ReaderUseFlag and sapiUseFlag record
  * which engine is live, and Speak2, StopSpeech and Shutdown act only on the flagged one. Speak2
  * rewrites some words into kana readings first. Settings must be loaded before Initialize or
- * Speak2 runs, as both read ReaderMode.
+ * Speak2 runs, as both read ReaderMode. Rate and Volume adjust the SAPI voice; they are kept
+ * across Shutdown and reapplied by Initialize to each new voice, and the native engine ignores
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
         SpeechSynthesizer  mSpeechSynth;
         /// <summary>
         /// COM voice for the SAPI path; Shutdown sets it to null and the next Initialize creates a
-        /// new one.
+        /// new one and gives it the stored Rate and Volume.
         /// </summary>
         SpVoice mSpeech;
 
@@ -45,6 +47,53 @@
         /// </summary>
         bool sapiUseFlag;
         object speechLockObj;
+
+        /// <summary>
+        /// Wanted rate and volume, kept here rather than on mSpeech so they survive Shutdown and
+        /// the rebuild in Initialize; 0 and 100 are the SAPI defaults.
+        /// </summary>
+        int speechRate = 0;
+        int speechVolume = MaxVolume;
+
+        //
+        // 読み上げ速度(SAPI専用)
+        //
+        /// <summary>
+        /// Speaking rate from MinRate to MaxRate. Out-of-range values are clamped, and a live SAPI
+        /// voice takes the new value at once.
+        /// </summary>
+        public int Rate
+        {
+            get
+            {
+                return speechRate;
+            }
+            set
+            {
+                speechRate = Math.Max(MinRate, Math.Min(MaxRate, value));
+                ApplyVoiceSettings();
+            }
+        }
+
+        //
+        // 読み上げ音量(SAPI専用)
+        //
+        /// <summary>
+        /// Speaking volume from MinVolume to MaxVolume. Out-of-range values are clamped, and a
+        /// live SAPI voice takes the new value at once.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return speechVolume;
+            }
+            set
+            {
+                speechVolume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+                ApplyVoiceSettings();
+            }
+        }
 
         /// <summary>
         /// currentState is compared with these: it is -1 before initialization, takes the value
@@ -59,6 +108,15 @@
         public int StateWaiting   = 7;
         public int StateSapi      = 10;
 
+        /// <summary>
+        /// Bounds for Rate and Volume, matching the ranges SAPI accepts for SpVoice.Rate and
+        /// SpVoice.Volume.
+        /// </summary>
+        public const int MinRate   = -10;
+        public const int MaxRate   = 10;
+        public const int MinVolume = 0;
+        public const int MaxVolume = 100;
+
         public int currentState = -1;
 
         //
@@ -123,6 +181,7 @@
             {
                 // Only the native engine returns early here; on the SAPI path every call stops,
                 // releases and rebuilds the voice, which b_Start_Click triggers before each fetch.
+                // The rebuilt voice gets the stored rate and volume back at the end of this method.
                 return;
             }
 
@@ -191,6 +250,33 @@
                 // Communicate back to the form.
                 //
                 Application.DoEvents();
+            }
+            catch (Exception err)
+            {
+                Debug.WriteLine(err.ToString());
+            }
+
+            // Applied after the whole SAPI block, so a voice left on its default after a failed
+            // voice search still gets the stored rate and volume.
+            ApplyVoiceSettings();
+        }
+
+        //
+        // 速度と音量の反映(SAPI専用)
+        //
+        void ApplyVoiceSettings()
+        {
+            // The native engine has no rate or volume call here, so only a live SAPI voice is
+            // touched; otherwise the stored values wait for the next Initialize.
+            if (sapiUseFlag == false)
+            {
+                return;
+            }
+
+            try
+            {
+                mSpeech.Rate = speechRate;
+                mSpeech.Volume = speechVolume;
             }
             catch (Exception err)
             {
